An item count tier gives its expected, serviced and remaining pieces, but not why expected and serviced differ. Pieces added at pickup are silently left out of the expected figure, and adjustments are silently taken off the serviced one. The two can even cancel out, so a tier looks exactly on plan when it is not.

The tier should also offer the added pieces and the adjusted pieces for binding, each as a count, as text and as a simple yes/no so a view can hide it when zero. They must refresh with the other totals. The existing three figures stay as they are.

The tier model rebuilds three totals whenever UpdateList runs. Two of them drop information along the way. ExpectedCount only takes item.Pcs when item.IsAdded is false, so the pieces of a pickup add vanish from it without going anywhere else. ServicedCount takes item.ActualPcs minus item.GetAdjustmentTotal(true), so the adjustment is folded into the result and then forgotten. Anyone looking at the tier sees the outcome of both rules and neither of the inputs.

A concrete tier shows the problem. Take one ordinary item with Pcs 10, ActualPcs 10 and an adjustment total of 3, and one added item with Pcs 3, ActualPcs 3 and no adjustments. Today Expected is "10", and Serviced is 7 plus 3, so "10" as well. The tier looks perfectly on plan, although three pieces were adjusted away and three unplanned ones came in. With the new totals the same tier also reports Added as "3" and Adjusted as "3", and the coincidence is plain to see.

The simpler case is a single ordinary item with Pcs 10, ActualPcs 10 and an adjustment total of 2. Expected is "10" and Serviced is "8", with nothing to say where the other two pieces went. Afterwards those two values are unchanged, Adjusted is "2" and HasAdjusted is true, while Added is "0" and HasAdded is false. A view can then show the adjustment figure and leave the added one hidden.

I could change the existing rules instead, for example by counting pickup adds as expected. I reject that: the comment in the loop says the exclusion is deliberate, and the view that builds these models probably binds to the current strings. Combining both amounts into one variance number is no better, because the first example would then give zero and hide exactly what I want to reveal. Two separate totals are the honest answer.

For the added total I have to choose between item.Pcs and item.ActualPcs. I take Pcs, because that is precisely the amount the present condition holds back from ExpectedCount. ExpectedCount and AddedCount together then cover the Pcs of every item in the tier, and each item lands in exactly one of the two. Whether Pcs is always filled in for a pickup add depends on the Item model and on how adds are created, so that is worth checking. If it were left at zero for them, the added figure would stay at zero too.

The adjusted total should be the very number that is subtracted from the actual pieces, not a second calculation that might drift from it. So I read GetAdjustmentTotal(true) once per item into a local, use it in the serviced sum and add it to AdjustedCount. Adjustments on an added item count as well, since the subtraction applies to every item whether or not IsAdded is set. The serviced arithmetic itself gives the same result as before.

The new properties follow the shape already there: an int with a private setter for each total, and a string beside it for binding. I add a boolean for each because hiding a zero figure is the obvious use in a compact tier header, and otherwise each view would need a converter. The booleans test for not equal to zero instead of greater than zero. If an adjustment total can ever be negative, it still changes the serviced figure and should still be shown.

UpdateList resets its totals before the loop, and the new ones have to join that reset, or a second call would double them. They also need their earlier values saved, so that change notifications go out only when something moved. When a total changes I raise both its text and its boolean. Going from 3 to 5 therefore announces HasAdded although it is still true, which costs a redundant binding read and nothing more. Tracking each crossing of zero separately would be more code for no visible gain.

Nothing changes for existing callers. The view constructs the model with a purpose, adds to PurposeItems, removes items and calls UpdateList, and all of that works as it does now. The new figures are recomputed in that same call, so they need no extra step. Listeners to property changes may receive four additional names, which a normal binding ignores unless it uses them. Putting the figures on screen is a layout matter for the view and is left for later.

A test should pin the first example with all five totals, so that neither rule can leak into the other. It should call UpdateList twice and check that the values hold and that the second call raises no notifications. Another case should remove the only added item, update again, and expect Added to return to "0", HasAdded to be false and both names to be raised. A tier that has never been updated should report zero and false for both new figures.

@@ -66,6 +66,22 @@
     public int RemainingCount { get; private set; }
 
     /// <summary>
+    /// Gets the count of pieces added at pickup, which are not part of the expected count.
+    /// </summary>
+    /// <value>
+    /// The added count.
+    /// </value>
+    public int AddedCount { get; private set; }
+
+    /// <summary>
+    /// Gets the count of adjusted pieces, which are taken off the serviced count.
+    /// </summary>
+    /// <value>
+    /// The adjusted count.
+    /// </value>
+    public int AdjustedCount { get; private set; }
+
+    /// <summary>
     /// Gets the expected count as a string
     /// </summary>
     public string Expected => this.ExpectedCount.ToString();
@@ -79,6 +95,26 @@
     /// Gets the remaining count as a string.
     /// </summary>
     public string Remaining => this.RemainingCount.ToString();
+
+    /// <summary>
+    /// Gets the added count as a string.
+    /// </summary>
+    public string Added => this.AddedCount.ToString();
+
+    /// <summary>
+    /// Gets the adjusted count as a string.
+    /// </summary>
+    public string Adjusted => this.AdjustedCount.ToString();
+
+    /// <summary>
+    /// Gets a value indicating whether there are added pieces to show.
+    /// </summary>
+    public bool HasAdded => this.AddedCount != 0;
+
+    /// <summary>
+    /// Gets a value indicating whether there are adjusted pieces to show.
+    /// </summary>
+    public bool HasAdjusted => this.AdjustedCount != 0;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ItemCountTierModel"/> class.
@@ -99,12 +135,16 @@
       int preservedCount = this.ExpectedCount;
       int postServicedCount = this.ServicedCount;
       int postRemainingCount = this.RemainingCount;
+      int postAddedCount = this.AddedCount;
+      int postAdjustedCount = this.AdjustedCount;
 
       // The totals are rebuilt from zero on every call, so calling this twice in a row leaves them
       // unchanged.
       this.ExpectedCount = 0;
       this.ServicedCount = 0;
       this.RemainingCount = 0;
+      this.AddedCount = 0;
+      this.AdjustedCount = 0;
 
       foreach (Item item in this.PurposeItems)
       {
@@ -113,10 +153,16 @@
         {
           this.ExpectedCount += item.Pcs;
         }
+        else
+        {
+          this.AddedCount += item.Pcs;
+        }
 
         // The adjustment total is taken off the actual pieces. For example, 10 actual with 2
-        // adjustments counts as 8 serviced.
-        this.ServicedCount += item.ActualPcs - item.GetAdjustmentTotal(true);
+        // adjustments counts as 8 serviced and 2 adjusted.
+        int adjustmentTotal = item.GetAdjustmentTotal(true);
+        this.ServicedCount += item.ActualPcs - adjustmentTotal;
+        this.AdjustedCount += adjustmentTotal;
         this.RemainingCount += item.RemainingPcs;
       }
 
@@ -134,6 +180,18 @@
       if (this.RemainingCount != postRemainingCount)
       {
         this.OnPropertyChanged("Remaining");
+      }
+
+      if (this.AddedCount != postAddedCount)
+      {
+        this.OnPropertyChanged("Added");
+        this.OnPropertyChanged("HasAdded");
+      }
+
+      if (this.AdjustedCount != postAdjustedCount)
+      {
+        this.OnPropertyChanged("Adjusted");
+        this.OnPropertyChanged("HasAdjusted");
       }
     }
 
